When a step drill tool hands back a sub-builder of an unexpected type, the StepParamsBuilder and TlShoulderDistBuilder properties of DrillStepToolBuilder fail with a bare InvalidCastException. Its message mentions at most the two types. It does not say which property was read, which tag came back, or which tool builder it came from, so the bad object is hard to find in a part with many tools. Both properties should report this case with those details. The exception type must stay InvalidCastException, and reads that work today must give the same result.

Both getters end the same way: they take the tag that the native call filled in, pass it to NXObjectManager.Get and cast the result directly to the property's type. In StepParamsBuilder, the NXException thrown just before that point covers a call that reports failure. Nothing covers a call that reports success but returns a tag for a different kind of object. The comment above the cast already admits this, since it says that the cast throws InvalidCastException if the tag resolves to something else.

This case deserves attention here because the declarations do not protect against it. Every tag has the same Tag type, so the compiler cannot tell a step parameter tag from any other tag. The import behind StepParamsBuilder even names its out parameter holderSectionBuilder, which does not match what the property promises. The type test on the wrapped object is therefore the only check that the right thing came back, and its failure should be easy to understand.

Take a step drill builder with tag 4700, whose native call succeeds and returns tag 4711, and suppose that 4711 resolves to an InheritableDoubleBuilder. Today, reading StepParamsBuilder throws InvalidCastException with the runtime's own text, which normally gives the actual and the expected type and nothing more. With the new lines the same read still throws InvalidCastException. Its message now starts with "DrillStepToolBuilder.StepParamsBuilder: tag 4711, returned for tool builder 4700," and then gives the full names of the actual and the expected type. If 4711 resolves to a StepParamsBuilder, both forms return that same object.

I keep InvalidCastException on purpose. NXException looks tempting because the getters already throw it, but here it is created from a native status code, and in this case the native call has succeeded, so I would have to invent a code. Changing the type would also break any caller that already catches InvalidCastException around these properties. Only the message text changes for callers.

The test goes into one private generic method, ResolveSubBuilder, because the two properties need the same check and differ only in the expected type and the property name. It is an instance method so that it can put base.Tag into the message. That value identifies the tool, which the returned tag alone does not. The property name is passed as a plain string. I write System.InvalidCastException in full, since one use does not justify another using directive.

A null wrapper needs care. Casting null to a class type succeeds, so today a getter returns null if NXObjectManager.Get does. An `as` test on its own would confuse that with a wrong type and start throwing. The method therefore checks the wrapper for null first and returns null, and only a real object of the wrong type reaches the throw. Whether Get ever returns null for a tag from these calls still has to be checked, but the outcome for callers is the same either way.

Two comments have to follow the code. The summary on the step parameter import says that the property casts the returned tag, and the comment in the getter describes what that cast throws. Both should now speak of a checked type instead. The comment in TlShoulderDistBuilder, about editing the distance through the returned builder, stays correct. The code that creates these tool builders uses the same kind of cast on its own result, and I leave it alone because it concerns the tool builder and not its sub-builders.

A test should pin down three outcomes for each property. A tag of the right type returns the wrapped object itself, and a null wrapper returns null. A tag of another type throws InvalidCastException whose message contains the property name, both tags and both type names. The last outcome should be checked on both properties, because the name is a string literal at each call and a copying mistake there would compile without complaint.

@@ -14,8 +14,8 @@
     public class DrillStepToolBuilder : DrillToolBuilder
     {
         /// <summary>
-        /// The out parameter's name does not decide the type; the StepParamsBuilder property casts
-        /// the returned tag to StepParamsBuilder.
+        /// The out parameter's name does not decide the type; the StepParamsBuilder property checks
+        /// that the returned tag resolves to a StepParamsBuilder.
         /// </summary>
         [DllImport("libcamsja", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl, EntryPoint="XJA_DRILL_STEP_TOOL_BUILDER_get_step_params_builder"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_DRILL_STEP_TOOL_BUILDER_get_step_params_builder(Tag paramBuilder, out Tag holderSectionBuilder);
@@ -28,6 +28,31 @@
         internal void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Wraps a tag returned by one of the native getters and checks that the object has the
+        /// type the property promises. A mismatch is thrown as InvalidCastException, as a plain
+        /// cast would do, but the message also gives the property, the returned tag and the tag of
+        /// this tool builder. A null wrapper is returned as null.
+        /// </summary>
+        private T ResolveSubBuilder<T>(Tag subBuilderTag, string propertyName) where T : class
+        {
+            object resolved = NXObjectManager.Get(subBuilderTag);
+            if (resolved == null)
+            {
+                return null;
+            }
+            T subBuilder = resolved as T;
+            if (subBuilder == null)
+            {
+                throw new System.InvalidCastException(
+                    "DrillStepToolBuilder." + propertyName + ": tag " + subBuilderTag
+                    + ", returned for tool builder " + base.Tag
+                    + ", resolves to " + resolved.GetType().FullName
+                    + " instead of " + typeof(T).FullName + ".");
+            }
+            return subBuilder;
         }
 
         public StepParamsBuilder StepParamsBuilder
@@ -43,9 +68,9 @@
                 {
                     throw NXException.Create(error);
                 }
-                // The cast throws InvalidCastException if the tag resolves to something other than
-                // a StepParamsBuilder.
-                return (StepParamsBuilder)NXObjectManager.Get(tag);
+                // Throws InvalidCastException with both tags in the message if the tag resolves to
+                // something other than a StepParamsBuilder.
+                return this.ResolveSubBuilder<StepParamsBuilder>(tag, "StepParamsBuilder");
             }
         }
 
@@ -62,7 +87,7 @@
                 }
                 // Returns an InheritableDoubleBuilder, and the shoulder distance is edited through
                 // it, since the property has no setter.
-                return (InheritableDoubleBuilder)NXObjectManager.Get(tag);
+                return this.ResolveSubBuilder<InheritableDoubleBuilder>(tag, "TlShoulderDistBuilder");
             }
         }
     }
